When VM Rename waits for the server and the rename task ends in error, the activity carries on as if the virtual machine had been renamed, so later steps run against a name that does not exist. A failed rename should be reported as an activity error, with the server's reason where there is one, and the connection should still be closed. Let users also set an optional limit in seconds on the wait, with overruns reported the same way and malformed limits rejected before the rename starts. Waiting should pause briefly between status requests. Without a limit, it still lasts until the task ends.

The waiting branch starts `Rename_Task`, seeds a `TaskInfo` as running, and loops on `VMwareSVC.getTaskInfo` until the state is `success` or `error`. Once the loop ends, nothing looks at which of the two it was. The comment over the loop even says so: both states end it, and `CloseConnection` follows either way. So the one piece of information the user is waiting for is fetched and then thrown away.

Take a rename to `web02` where the server refuses because that name is already taken. `Rename_Task` itself returns a task reference without complaint, since the refusal belongs to the task. The first or second poll brings back `TaskInfoState.error`, the loop condition becomes false, the connection is closed, and the `try` block ends normally. No exception means no error handling, so the outcome looks exactly like a successful rename.

The same loop has two further weaknesses that belong to the same job. It has no pause, so while a task is queued or running the activity sends status requests as fast as the server answers them. It also has no way out other than the two final states, so a task that stays queued holds the workflow for as long as it stays queued. A wait that is meant to be trusted needs a usable result, a reasonable pace and an optional end.

I move the wait into `WaitForRename`, which takes the connection, the task reference and an optional limit. It returns null when the task succeeds and a text describing the problem otherwise. Returning a text instead of throwing at once is deliberate, and the reason is the connection: today a task that ends in error still reaches `CloseConnection`, and an exception raised inside the loop would jump past that call.

`Execute` therefore keeps the text in `renameProblem`, closes the connection, and only then throws. A `finally` block around the whole body would be the other obvious way, but it would also start closing connections after failures that have nothing to do with the task, and it would need the connection variable to exist outside the `try`. That is a wider change of behaviour than this need calls for, so I leave those paths alone.

Throwing a plain `Exception` inside the existing `try` is enough for reporting. The header comment describes the convention: errors are logged, and rethrown only under `StopOnError` "Yes". A failed rename then follows the same rule as any other failure of the activity. A workflow that tolerates errors continues with the failure logged, and one that stops on errors now really stops. That second case is a visible difference for existing workflows, and it is the one being asked for.

For the message I use `taskInfo.error.localizedMessage`, because `error` is where the vSphere API puts the fault of a failed task, already in readable form. Both the fault object and its text can be absent, so the code checks each and falls back to saying that the server gave no reason. In the `web02` case, if the server's text is "The name 'web02' already exists.", the problem becomes "The rename task failed: The name 'web02' already exists." and it is raised after the connection has been closed.

The limit is a new optional argument, `WaitTimeout`, given in seconds as text like the neighbouring arguments, with the same editor attributes. It carries no `RequiredArgumentAttribute`, so workflows saved before it exists stay valid. `GetWaitLimit` treats an unset argument, a null and a blank text alike, as no limit, which keeps the open-ended wait those workflows have now. I check the argument object itself for null as well, since I would rather not depend on the runtime filling it in.

Parsing is strict: after trimming, only digits are accepted, and zero is refused. " 30 " gives thirty seconds, while "0", "-5" and "1.5" all raise the message asking for a whole number of seconds greater than zero. Treating zero as unlimited would be a convention users have to guess at, and treating it as an immediate timeout would make almost every rename fail, so an explicit error is the kinder answer.

I read the limit near the top of the `try`, right after the start time is taken and before the service proxy is obtained. A typing mistake then never leaves a rename running on the server or a connection open behind it. The price is that a malformed limit is rejected even when `Wait` is not "true" and the value would go unused. I accept that, because the argument is new, nobody can have a bad value stored in it yet, and the property description can say what the value must look like.

The order of checks inside the loop matters. State comes first and the limit second, so a task found finished on the last poll counts as finished even if the clock has just run out. With a limit of "1" and a half-second pause, the polls fall at roughly zero, half a second and one second, and only a task still unfinished at or after one second is reported. The wait can overshoot by about one pause plus one request, which is fine for a limit set in whole seconds. I measure with `Stopwatch`, so a clock adjustment on the machine cannot stretch or cut the wait.

Running out of time does not undo anything on the server. The task has been handed over and may well complete a moment later, and I do not try to cancel it, since a half-wanted cancellation is harder to reason about than a late rename. The message says plainly that the task may still complete, so whoever reads the log knows to check the machine's name before retrying.

The pause is half a second, placed after the checks, so the first status request goes out immediately as it does now. A rename that finishes between two polls is noticed up to half a second later than under the tight loop, which I consider a good trade for not flooding the server. `Thread.Sleep` holds the workflow thread, but the present loop holds it too; turning the activity into a bookmark-based one would be a much larger redesign. The comments about the loop and the defaults need new wording, because polling to completion is no longer the only outcome.

Tests should pin a task that reports running and then error: the connection is closed once, and afterwards the error carries the server's text. The same sequence ending in success must raise nothing. A task that never ends, with a limit of "1", should produce the overrun message and still close the connection, and without a limit the wait should go on until a final state arrives. Each malformed limit should fail with no rename started. The service calls are static or sit behind the connection object, so these cases probably need a simulated server rather than simple stubs.

@@ -2,15 +2,19 @@
  * Renames one virtual machine as a workflow activity. Execute resolves the connection into a
  * VMwareSVC.Connect, builds a VirtualMachine reference from the VM argument and starts Rename_Task
  * with NewName. When Wait is "true" it polls VMwareSVC.getTaskInfo until the task reports success
- * or error; otherwise it uses the Async proxy call and moves on. The connection then goes to
- * Utils.CloseConnection. Nothing runs unless Enabled is "Yes", and errors are logged and rethrown
- * only under StopOnError "Yes".
+ * or error, or until the optional WaitTimeout has passed; otherwise it uses the Async proxy call
+ * and moves on. The connection then goes to Utils.CloseConnection, after which a failed or overdue
+ * rename task is raised as an error. Nothing runs unless Enabled is "Yes", and errors are logged
+ * and rethrown only under StopOnError "Yes".
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Classes;
@@ -34,7 +38,8 @@
     public sealed class VMRenameSVC : RALVIDORActivityBase
     {
         /// <summary>
-        /// Wait defaults to "true", so the rename task is polled to completion unless changed.
+        /// Wait defaults to "true" and WaitTimeout stays unset, so the rename task is polled until
+        /// it ends unless either is changed.
         /// </summary>
         public VMRenameSVC()
         {
@@ -114,6 +119,85 @@
         }
 
         /// <summary>
+        /// Longest time to wait for the rename task, in whole seconds; an unset or blank value
+        /// waits until the task ends.
+        /// </summary>
+        [Category("Parameters")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [DefaultValueAttribute("")]
+        [DisplayName("Wait Timeout (seconds)")]
+        [Description("Longest time to wait for the task when 'Wait' is 'true', as a whole number of seconds greater than zero. Leave empty to wait without a limit")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> WaitTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Pause between two status requests for the rename task.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Converts WaitTimeout; null means no limit, and malformed text throws.
+        /// </summary>
+        private TimeSpan? GetWaitLimit(NativeActivityContext context)
+        {
+            string text = this.WaitTimeout == null ? null : this.WaitTimeout.Get(context);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and fractions are refused.
+            int seconds;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new Exception("The wait timeout must be a whole number of seconds greater than zero.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls the rename task until it ends or the limit has passed. Returns null on success and
+        /// otherwise a description of the problem, so the caller can close the connection first.
+        /// </summary>
+        private static string WaitForRename(VMwareSVC.Connect vmConnect, ManagedObjectReference renameTask, TimeSpan? limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TaskInfo taskInfo = VMwareSVC.getTaskInfo(vmConnect, renameTask);
+
+                if (taskInfo.state == TaskInfoState.success)
+                {
+                    return null;
+                }
+
+                if (taskInfo.state == TaskInfoState.error)
+                {
+                    if (taskInfo.error == null || string.IsNullOrEmpty(taskInfo.error.localizedMessage))
+                    {
+                        return "The rename task failed and the server gave no reason.";
+                    }
+                    return "The rename task failed: " + taskInfo.error.localizedMessage;
+                }
+
+                // Checked after the state, so a task that has just ended is never called overdue.
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    return "The rename task did not finish within " + limit.Value.TotalSeconds + " seconds. It may still complete on the server.";
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Returns immediately unless Enabled is the string "Yes".
         /// </summary>
         protected override void Execute(NativeActivityContext context)
@@ -124,6 +208,10 @@
                 try
                 {
                     DateTime startTime = System.DateTime.Now;
+
+                    // Read first, so a malformed limit is refused before anything is started.
+                    TimeSpan? waitLimit = this.GetWaitLimit(context);
+                    string renameProblem = null;
 
                     // The returned object supplies the service proxy used for the rename and for
                     // task polling.
@@ -154,18 +242,9 @@
                         // effect when that server task finishes.
                         ManagedObjectReference rename_Task = vmConnect.service.Rename_Task(mor_Host, this.NewName.Get(context));
 
-                        TaskInfo taskInfo = new TaskInfo();
-
-                        taskInfo.state = TaskInfoState.running;
-
-                        // taskInfo was seeded as running so this loop polls at least once; success
-                        // or error both end it, and CloseConnection follows either way.
-                        while (taskInfo.state != TaskInfoState.success && taskInfo.state != TaskInfoState.error)
-                        {
-                            // Each call fetches the current state of the rename task returned
-                            // above.
-                            taskInfo = VMwareSVC.getTaskInfo(vmConnect, rename_Task);
-                        }
+                        // A failed or overdue task is only noted here; CloseConnection follows
+                        // either way.
+                        renameProblem = WaitForRename(vmConnect, rename_Task, waitLimit);
                     }
                     else
                     {
@@ -183,6 +262,12 @@
 
                     // Only reached after the rename call completed without throwing.
                     RALVIDOR.Flowster.ActivityLibrary.VMware.Classes.Utils.CloseConnection(this.connection.Get(context), vmConnect);
+
+                    // Raised after closing, so an unsuccessful rename does not keep the connection.
+                    if (renameProblem != null)
+                    {
+                        throw new Exception(renameProblem);
+                    }
                 }
                 catch (Exception ex)
                 {
